When no printer IP is configured, the print workflow asks the user to type one. If that print fails and the user agrees to retry, the job goes to the same address again. A single typing mistake therefore leaves them confirming the same failure or cancelling the whole job.

A user who typed the address should see which one failed, and be able to correct it or keep it before a confirmed retry. Cancelling there cancels the print. A changed address deserves its full share of automatic retries, and stray spaces around a typed address should be dropped. USB printers and configured addresses should behave as they do today.

The weakness is in how two questions to the user fit together. SelectPrinterStep asks for an address when InitialPrinterIP is blank, and stores the answer in PrinterIP. RetryPrintConfirmStep asks whether to try again after a failure, and on Ok it starts PrintStep straight away. Nothing between those two points gives the user another look at PrinterIP, so the answer to the first question is final for the life of the workflow.

That matters because an address typed by hand is the likeliest thing to be wrong in that situation. Suppose the printer is called till-printer and the user types till-printr. The print fails, the confirmation shows the retry question with the error text below it, and Ok sends the job to till-printr again. The user can repeat that as often as they like without changing the outcome. The only way out is Cancel, which ends the workflow and leaves them to start the print again from wherever it began.

The prompt itself already has most of what a correction needs. It is prefilled with PrinterIP, or with an empty string when that is null, so opening it a second time shows the address that just failed. The user can fix one character or accept it unchanged. I therefore want to reuse that dialog, which means moving it out of SelectPrinterStep into a step of its own, PromptPrinterIPStep, that both the first selection and the correction can call. Title, label, keyboard type and the final false argument stay as they are.

Who gets the second prompt needs a clear rule. A printer of type 1 is addressed by USB name, so an IP question makes no sense there. An address given at construction comes from the caller's settings, and a one-off override typed in the middle of a print would hide a configuration problem rather than fix it. So the condition is exactly the one that leads to the first prompt today: PrinterType is not 1 and InitialPrinterIP is blank. I put it in one private property, IsPrinterIPPrompted, so that selection and retry cannot drift apart.

InitialPrinterIP is what makes that rule possible. It is kept apart from PrinterIP, so after the user has typed something it is still blank and still says that the address came from a person. Testing PrinterIP instead would fail, since by the time of a retry it holds the typed value and looks just like a configured one.

I considered letting the address dialog replace the retry confirmation altogether, which would save a tap. The confirmation is where the error text is shown, though, and the address dialog has a title and a label that I would have to bend to carry it. Keeping the confirmation first and opening the address dialog after Ok needs no new resource text and keeps the reason for the failure in front of the user. The price is one more dialog per confirmed retry, only for users who typed the address.

The confirmation should also say which address failed. For a prompted address I append PrinterIP on a line of its own below the error. In the example the user reads till-printr there and can spot the mistake before deciding. For USB and configured printers the text is built from the same pieces as before: ConfirmRetry, a line break and ErrorMessage.

The automatic retry counter needs thought. CurrentRetryNumber carries over after a confirmed retry today, and the comment in PrintStep spells out the sequence: with AutoRetryCount 2 it goes 0, 1, 2, 3 across failures and four attempts are made before the user is asked. Left at 3, it still exceeds the limit when the user confirms, so the next failure goes straight back to the question after a single attempt. That is reasonable for an address that has already failed four times, but not for one that has never been tried.

So CorrectPrinterIPStep remembers the failed address before the dialog opens and compares it with PrinterIP afterwards. If they differ, CurrentRetryNumber goes back to 0. With AutoRetryCount 2, changing till-printr to till-printer gives the new address up to four attempts of its own, where the present lines give a single further attempt at the old one. If the user accepts till-printr unchanged, the counter stays at 3 and one more attempt is made, just as today. I do the reset in the correction step and not in the shared prompt, because the first selection has no failed address to compare with and should leave the counter alone.

Comparing addresses also brings up whitespace. The prompt rejects a blank entry but stores anything else exactly as typed, so a trailing space survives into PrinterIP. That is easy to produce on a touch keyboard, probably useless as part of an address, and it would make an unchanged address look changed. Trimming the value as it is stored deals with both. It applies to the first prompt as well, so an entry of till-printer followed by a space is kept as till-printer.

Backing out must always end the workflow through the callback, because nothing else tells the caller that it is over. If the user confirms the retry and then cancels the address dialog, or clears the field and accepts, PromptPrinterIPStep reports false and the correction step calls CancelStep. That matches how a refused first prompt is treated, and it avoids guessing that an empty field means the old address. Exactly one of PrintStep or CancelStep follows each answer. The new step is started through FireAndForget.Forget with the outer callback, like the other steps.

For callers the construction and the public members keep their shape, so existing code still compiles. The order and time-tracking workflows both pass a stored printer IP with automatic retry set to 0 and quiet mode off. With an address on file they get the same confirmation and the same immediate retry as now. Only when that stored value is blank do their users meet the longer question and the second dialog.

Quiet mode deserves a mention. Once the automatic retries are used up it cancels, as the PrintStep comment says, so no address question appears there. With AutoRetryCount at 0 the retry confirmation appears whatever the mode, according to the comment on that branch, so a prompted address would now lead to the address dialog as well. I accept that, since the user has just answered one dialog at that point and is plainly present. Some comments also need to follow the behaviour: the counter's summary says nothing resets it, and the one on InitialPrinterIP credits SelectPrinterStep with the decision.

A test should use a fake service whose print fails for till-printr and succeeds for till-printer. With a blank initial IP, it should answer the first prompt with the wrong name, confirm the retry, correct the name, and check that the final callback reports success and the second prompt was prefilled with till-printr. Further cases should pin the four attempts after a changed address against one after an unchanged address, cancellation from the second dialog, the trimmed entry, and that neither a type 1 printer nor a configured IP ever opens the address dialog.

@@ -3,7 +3,8 @@
  * FinalStep or CancelStep. Execute runs SelectPrinterStep first, which may ask the user for an IP.
  * PrintStep starts only if that selection succeeds. After a failed print, PrintStep either retries
  * by itself after a delay or asks the user through RetryPrintConfirmStep, which loops back into
- * PrintStep. These steps pass callbacks along and share ErrorMessage, PrinterIP and
+ * PrintStep. When the user typed the IP, CorrectPrinterIPStep offers it for correction before that
+ * loop goes on. These steps pass callbacks along and share ErrorMessage, PrinterIP and
  * CurrentRetryNumber between calls.
  */
 using Brimera.Objects.Services;
@@ -23,8 +24,8 @@
     public bool IsQuietMode { get; set; } = isQuietMode;
 
     /// <summary>
-    /// Kept apart from PrinterIP so SelectPrinterStep decides whether to prompt from the value
-    /// given at construction, while PrinterIP holds whatever the user enters.
+    /// Kept apart from PrinterIP so IsPrinterIPPrompted is decided from the value given at
+    /// construction, while PrinterIP holds whatever the user enters, corrections included.
     /// </summary>
     public string? InitialPrinterIP { get; set; } = printerIp;
     public string? PrinterIP { get; set; } = printerIp;
@@ -32,12 +33,19 @@
     public int PrinterType { get; set; } = printerType;
     public string? UsbPrinterName { get; set; } = usbPrinterName;
 
+    /// <summary>
+    /// True when the printer IP has to come from the user: type 1 prints by USB printer name and
+    /// needs none, and an IP given at construction is never asked for or offered for correction.
+    /// </summary>
+    private bool IsPrinterIPPrompted => PrinterType != 1 && string.IsNullOrWhiteSpace(InitialPrinterIP);
+
     public int AutoRetryCount { get; set; } = autoRetryCount;
     public int AutoRetryIntervalInMs { get; set; } = autoRetryIntervalInMs;
 
     /// <summary>
-    /// Counts the automatic retries already made; it starts at 0 and nothing here resets it, so it
-    /// carries over after a user-confirmed retry.
+    /// Counts the automatic retries already made; it starts at 0 and carries over after a
+    /// user-confirmed retry, unless the user changed the printer IP for that retry. A changed IP
+    /// starts again at 0.
     /// </summary>
     public int CurrentRetryNumber { get; set; }
 
@@ -63,35 +71,36 @@
 
     private async Task SelectPrinterStep(Action<bool> callBack)
     {
-        // Type 1 prints by USB printer name in PrintStep, so no IP is needed and selection
-        // succeeds at once.
-        if (PrinterType == 1)
+        // Without a need to ask for an IP, selection succeeds at once.
+        if (!IsPrinterIPPrompted)
         {
             callBack?.Invoke(true);
             return;
         }
-        if (string.IsNullOrWhiteSpace(InitialPrinterIP))
-        {
-            // Prompts only when no IP was given up front; the field is prefilled with the current
-            // PrinterIP, and a cancelled dialog or a blank entry reports false, which makes
-            // Execute cancel.
-            await ViewModelService.ShowEntryInputDialog(PrintersSettingsRes.Printer, PrintersSettingsRes.EnterTheIPOfPrinter, PrinterIP ?? string.Empty, ESystemKeyboardType.Text, (dialogResult, ip) =>
-            {
-                if (dialogResult == true && !string.IsNullOrWhiteSpace(ip))
-                {
-                    PrinterIP = ip;
-                    callBack?.Invoke(true);
-                }
-                else
-                {
-                    callBack?.Invoke(false);
-                }
-            }, false);
-        }
-        else
-        {
-            callBack?.Invoke(true);
-        }
+        // A false result from the prompt makes Execute cancel.
+        await PromptPrinterIPStep(callBack);
+    }
+
+    /// <summary>
+    /// Asks the user for the printer IP, both before the first print and when correcting it for a
+    /// retry.
+    /// </summary>
+    private async Task PromptPrinterIPStep(Action<bool> callBack)
+    {
+        // The field is prefilled with the current PrinterIP, so on a retry the user sees the value
+        // that failed. A cancelled dialog or a blank entry reports false and leaves PrinterIP alone.
+        await ViewModelService.ShowEntryInputDialog(PrintersSettingsRes.Printer, PrintersSettingsRes.EnterTheIPOfPrinter, PrinterIP ?? string.Empty, ESystemKeyboardType.Text, (dialogResult, ip) =>
+        {
+            if (dialogResult == true && !string.IsNullOrWhiteSpace(ip))
+            {
+                PrinterIP = ip.Trim();
+                callBack?.Invoke(true);
+            }
+            else
+            {
+                callBack?.Invoke(false);
+            }
+        }, false);
     }
 
     private async Task PrintStep(Action<bool?> callback)
@@ -132,7 +141,8 @@
                 ErrorMessage = printResult.Message;
                 // With AutoRetryCount 2 the counter goes 0, 1, 2, 3 across failures, so four
                 // attempts are made before it exceeds the limit; after that, quiet mode logs a
-                // warning and cancels, otherwise the user is asked.
+                // warning and cancels, otherwise the user is asked. If the user then changes the
+                // IP, the counter is back at 0 and the new IP gets the same number of attempts.
                 if (AutoRetryCount > 0)
                 {
                     if (CurrentRetryNumber > AutoRetryCount)
@@ -174,16 +184,55 @@
 
     private async Task RetryPrintConfirmStep(Action<bool?> callback)
     {
-        // The printer's error text appears below the retry question; choosing Ok reruns PrintStep
-        // with the same callback, so the loop repeats for as long as the user keeps confirming.
-        var retry = await ViewModelService.DisplayConfirmationAsync(AppRes.Confirm, AppRes.ConfirmRetry + "\n" + ErrorMessage, AppRes.Ok, AppRes.Cancel);
+        // The printer's error text appears below the retry question, followed by the IP when the
+        // user typed it, so a typing mistake can be noticed here.
+        var question = AppRes.ConfirmRetry + "\n" + ErrorMessage;
+        if (IsPrinterIPPrompted)
+        {
+            question += "\n" + PrinterIP;
+        }
+        // Choosing Ok leads back to PrintStep with the same callback, so the loop repeats for as
+        // long as the user keeps confirming.
+        var retry = await ViewModelService.DisplayConfirmationAsync(AppRes.Confirm, question, AppRes.Ok, AppRes.Cancel);
         if (retry)
         {
-            FireAndForget.Forget(PrintStep(callback), callback);
+            if (IsPrinterIPPrompted)
+            {
+                FireAndForget.Forget(CorrectPrinterIPStep(callback), callback);
+            }
+            else
+            {
+                FireAndForget.Forget(PrintStep(callback), callback);
+            }
         }
         else
         {
             CancelStep(callback);
         }
     }
+
+    /// <summary>
+    /// Lets the user correct or keep the IP they typed before the confirmed retry starts.
+    /// </summary>
+    private async Task CorrectPrinterIPStep(Action<bool?> callback)
+    {
+        var failedPrinterIP = PrinterIP;
+        await PromptPrinterIPStep(selectResult =>
+        {
+            if (selectResult)
+            {
+                // The automatic retries already made belong to the failed IP, so only a different
+                // one starts counting afresh.
+                if (!string.Equals(PrinterIP, failedPrinterIP, StringComparison.Ordinal))
+                {
+                    CurrentRetryNumber = 0;
+                }
+                FireAndForget.Forget(PrintStep(callback), callback);
+            }
+            else
+            {
+                CancelStep(callback);
+            }
+        });
+    }
 }
